An input field's unactivated= script runs whenever editing ends, but nothing in its args says why. Pressing Enter, tabbing away, cancelling and losing the editor to another field all look the same, so a form cannot, for instance, validate only when the user tabs on. Let the script read args.reason, giving "submit", "tab", "reversetab", "cancel", "deactivate" when the field is deactivated from outside its editor, or "commit" when text is taken any other way. The cancel= script should read "cancel", and the activated= script should read null. Existing scripts must behave as they do now.

The unactivated script is started from two places. One is method_deactivate, which hides the editor and runs the script while the field still holds the shared slot. The other is the callback handed to the editor, which runs it once the editor has reported its result. Both fill the same args object with nothing but Self, so a script reading args finds the widget and a reset method, and no sign of which of the two routes it came through.

The information does exist at the moment the script starts. The callback has the string and the InputSubmitType in hand, and it goes on to compare submitted with InputSubmitType.Tab right after the unactivated script has run. In method_deactivate the route is known simply from being there. The cause of the gap is only that this knowledge is never passed on, so what is needed is a way to carry it into the script, not any new tracking of the editor.

I put the answer on cancelhandlerargs as property_reason, next to property_self, because scripts already receive that object and the property_ prefix is how its members are exposed. A string suits this better than exposing InputSubmitType itself: the enum says nothing about a cancelled edit, which shows up as a null string, nor about a deactivation that never passes through the callback. Several booleans would be worse still, since scripts would have to know which combinations can occur.

Another option is to set a field on the widget and let scripts ask it through args.self. I prefer not to, because such a value would linger between edits and somebody would have to decide when it expires. Tying it to args keeps it about the script run in progress, which is what the unactivated handler wants to know.

That choice has a catch. One args object is reused for every run on a widget, and the activated and cancel scripts use it as well as the unactivated one. If only the unactivated paths assigned the reason, a field that was deactivated and later activated again would hand its activated script the leftover "deactivate". Every run therefore has to assign the reason, including the runs that have none.

The four places that start these scripts are the same block apart from the action they test: check for null, create a scope, set Self, set args, run. Adding a Reason assignment to each copy would work, but the next person could easily forget one. I would rather have one private method, _RunInputScript, which takes the action and the reason, does the null check itself and is the only code that fills this object. The order of steps inside it stays as it is in the blocks, so a field without the script still does nothing and a field with one gets its scope in the same way.

Turning the callback's arguments into a word deserves its own small method, _GetEndReason. It tests the string first: null gives "cancel" whatever the submit type says, because a cancelled edit has no text to classify. After that, Submit, Tab and ReverseTab give "submit", "tab" and "reversetab". Anything else gives "commit". I do not want to fold that last case into "submit", since the user has not necessarily pressed Enter. The engine calls InputWidget.CommitIfActive, and such a commit probably arrives with some other type; which one the window really sends still has to be checked, and "commit" is only right if it is not Submit.

Take a field where the user types "abc" and presses Tab, so the callback gets "abc" and InputSubmitType.Tab. Under the present lines the unactivated script receives args with self and nothing more. Under the new ones _GetEndReason skips the null test and the Submit test, matches Tab, and the script reads args.reason as "tab". The test for moving to the next field follows afterwards, exactly as it does today.

Now take a cancelled edit, where the string is null. Today the cancel script runs, then the unactivated script, and the second cannot tell that the first has just run. With the change both read "cancel". If instead another field is activated while this one is being edited, method_deactivate runs and the script reads "deactivate"; when this field is activated again later, its activated script reads null and not the old word.

In method_deactivate the script has to stay between HideInput and the clearing of __hasinput. Scripts may rely on the field still being the holder at that point, so I replace only the block between the two. Hiding, a script call and a switch to another field all share "deactivate". Splitting them would mean passing a cause through a public method, and a form that wants to tell an edit finished by the user from one that was interrupted does not need it.

Compatibility looks simple to me. The change only adds a member to an args object, so a script that never reads reason gets the same self, the same reset and the same order of calls. The action script's args are a different object, and I leave them alone, because the question here concerns the end of editing and not the handling of the value. A comment on the unactivated property should point to the new value, as somebody writing a form starts there.

Tests should pin each word by feeding the callback the matching input: text with Submit, Tab and ReverseTab, and null with a type such as Tab to show that "cancel" wins. Deactivating through DeactivateAll, which the widget tests already call, should give "deactivate". The case I care about most is the sequence: activate, deactivate, activate again, and check that the second activated run sees null. A field with none of these scripts set should also go through the same sequence without throwing.

@@ -106,6 +106,10 @@
 		[ZendazoProperty("activated")]
 		public IAction ActionActivated { get; set; }
 
+		/// <summary>
+		/// Runs when this field stops being edited; args.reason tells the script why, with the
+		/// values listed at property_reason of cancelhandlerargs.
+		/// </summary>
 		[ZendazoProperty("unactivated")]
 		public IAction ActionUnactivated { get; set; }
 
@@ -509,13 +513,7 @@
 
 			this.HideInput();
 
-			if (this.ActionUnactivated != null)
-			{
-				IRunnableScope scope = this.ActionUnactivated.CreateScope();
-				this._cancelhandlerargs.Self = this;
-				scope.Set("args", this._cancelhandlerargs);
-				scope.Run();
-			}
+			this._RunInputScript(this.ActionUnactivated, "deactivate");
 
 			__hasinput = null;
 		}
@@ -574,6 +572,14 @@
 		public class cancelhandlerargs : ImmutableScriptObject
 		{
 			public InputWidget Self;
+			public string Reason;
+
+			/// <summary>
+			/// Why editing ended: "submit", "tab", "reversetab", "cancel", "commit" when the text
+			/// was taken in any other way, or "deactivate" when the field was deactivated from
+			/// outside its editor. Null in the activated script.
+			/// </summary>
+			public string property_reason { get { return this.Reason; } }
 
 			public Widget property_self { get { return this.Self; } }
 
@@ -676,13 +682,7 @@
 
 				__hasinput = this;
 
-				if (this.ActionActivated != null)
-				{
-					IRunnableScope scope = this.ActionActivated.CreateScope();
-					this._cancelhandlerargs.Self = this;
-					scope.Set("args", this._cancelhandlerargs);
-					scope.Run();
-				}
+				this._RunInputScript(this.ActionActivated, null);
 
 				// Created only when actionchange= is set; it runs that script with each
 				// intermediate string the editor reports.
@@ -733,24 +733,13 @@
 						}
 						else
 						{
-							if (this.Cancel != null)
-							{
-								IRunnableScope scope = this.Cancel.CreateScope();
-								this._cancelhandlerargs.Self = this;
-								scope.Set("args", this._cancelhandlerargs);
-								scope.Run();
-							}
+							this._RunInputScript(this.Cancel, "cancel");
 						}
 
 						// The unactivated script runs after both the submit path and the cancel
-						// path.
-						if (this.ActionUnactivated != null)
-						{
-							IRunnableScope scope = this.ActionUnactivated.CreateScope();
-							this._cancelhandlerargs.Self = this;
-							scope.Set("args", this._cancelhandlerargs);
-							scope.Run();
-						}
+						// path, and its reason tells the two apart.
+						this._RunInputScript(this.ActionUnactivated, _GetEndReason(str, submitted));
+
 						// ExplicitActivate only marks the target dirty, so it opens its editor
 						// during its next layout pass.
 						if (submitted == InputSubmitType.Tab)
@@ -811,6 +800,40 @@
 			this.RunAction(submitted, str, false);
 		}
 
+		/// <summary>
+		/// Names the way the editor ended, for property_reason. A null string means the edit was
+		/// cancelled, whatever the submit type is.
+		/// </summary>
+		static string _GetEndReason(string str, InputSubmitType submitted)
+		{
+			if (str == null)
+				return "cancel";
+			else if (submitted == InputSubmitType.Submit)
+				return "submit";
+			else if (submitted == InputSubmitType.Tab)
+				return "tab";
+			else if (submitted == InputSubmitType.ReverseTab)
+				return "reversetab";
+			else
+				return "commit";
+		}
+
+		/// <summary>
+		/// Runs an activated, cancel or unactivated script, if there is one. The args object is
+		/// shared by all three, so the reason is assigned on every run, null included.
+		/// </summary>
+		void _RunInputScript(IAction action, string reason)
+		{
+			if (action == null)
+				return;
+
+			IRunnableScope scope = action.CreateScope();
+			this._cancelhandlerargs.Self = this;
+			this._cancelhandlerargs.Reason = reason;
+			scope.Set("args", this._cancelhandlerargs);
+			scope.Run();
+		}
+
 		void RunAction(bool submitted, string str, bool bykeyboard)
 		{
 			if (this.Action != null)
